The UpgradeDB tests cover the CTX server instance thoroughly: files already in the new data folder, a legacy folder already marked as upgraded, database files that cannot be copied because they are in use, a failure to look up the SQL data folder, and a missing legacy folder. The ITX instance has only one happy-path test, even though it writes a different marker file into the legacy folder. The ITX upgrade path should get the same coverage, so that a regression in how it handles its marker or its failure cases gets caught. The two happy-path tests should also say which instance each one covers.

The fixture tests UpgradeHelper against temp folders and a SqlDatabaseHelperMock. The mock records the server instance passed to GetSqlDataFolder and returns whatever the test put in GetSqlDataFolderResult. For UpgradeDB there are two happy-path tests. TestUpgradeDB passes "CTX" and expects a CTX_UPGRADED marker in the legacy folder. TestUpgradeDBITX passes "ITX" and expects a plain UPGRADED marker. Both tests carry the same summary line, "Tests UpgradeDB", so the fixture does not say what separates them.

Every other UpgradeDB scenario uses "CTX" or "CTZ" only. TestUpgradeDBFilesAlreadyInNewLocation, TestUpgradeDBLegacyFolderAlreadyUpgraded, TestUpgradeDBNoLegacyFiles, TestUpgradeDBFailedToCopyFiles, the two missing-file tests, TestUpgradeDBErrorGettingSQLDataFolder and TestUpgradeDBLegacyDBDataFolderDoesntExist all call UpgradeDB with a CTX-like instance. The marker name depends on the instance, so any code that checks for or writes that marker has an instance-specific branch. The already-upgraded skip is the clearest case: for ITX it has to look for UPGRADED, not CTX_UPGRADED. Nothing pins that down today.

I want the ITX path to have the same coverage as CTX in the scenarios where the marker matters, plus the cheap failure cases. One option is to parameterise the existing tests with NUnit's TestCase attribute, passing the instance and the expected marker name. The existing tests are written out one scenario per method, with literal file names and a fixed "CTX" in the call and in the final AreEqual. Rewriting them would touch every CTX test and mix a refactor with new coverage. I will keep the current style and add one ITX method per scenario, each placed right after its CTX counterpart so the pairs read side by side.

The first new case mirrors TestUpgradeDBFilesAlreadyInNewLocation. The legacy folder gets RandomFile.bleh, ATSII_Data.mdf and ATSII_log.LDF. The new data folder already holds ATSII_Data.mdf and ATSII_log.LDF. UpgradeDB is called with "ATSII" and "ITX". By analogy with TestUpgradeDBITX, the legacy folder should end with four files: the two database files, RandomFile.bleh and UPGRADED. The new folder should still hold exactly two files, and the mock should have seen "ITX". I also assert that CTX_UPGRADED is not in the legacy folder. The count of four already implies this, but stating it makes a mix-up of the two markers fail with a clear message instead of a count mismatch.

The second case mirrors TestUpgradeDBLegacyFolderAlreadyUpgraded. The legacy folder holds ATSII_Data.mdf, ATSII_log.LDF and a pre-existing UPGRADED file. Under the CTX test's logic, the upgrade should be skipped and still report success. So the legacy folder keeps exactly those three files, the new data folder stays empty, and GetSqlDataFolderParamServerInstance is "ITX". The CTX test leaves the parameter set to "CTX" in this scenario, so the data folder lookup probably happens before the marker check. I assert the ITX parameter the same way.

For example, with legacy contents ATSII_Data.mdf, ATSII_log.LDF and UPGRADED, and the instance "ITX", the existing suite exercises nothing. Whatever UpgradeDB does is unchecked, including copying the files into the new folder again. With the new test, the only accepted outcome is true, three legacy files and zero new files. If the ITX path wrongly looked for CTX_UPGRADED, it would copy the two database files and the new-folder count would be 2 instead of 0.

The third case mirrors TestUpgradeDBFailedToCopyFiles. That test holds open FileStreams on both legacy database files to simulate SQL still holding them. It expects UpgradeDB to return true, leave the legacy folder at exactly the two database files with no marker, and leave the new folder empty. The ITX version does the same with "ITX". The important point is that no UPGRADED marker is written when the copy fails; otherwise a later run would skip a folder that was never upgraded. The CTX test closes its streams at the end without try/finally, and I follow that style so the pair stays parallel.

The fourth case mirrors TestUpgradeDBErrorGettingSQLDataFolder. GetSqlDataFolderResult is set to String.Empty to simulate the lookup failing, and UpgradeDB must return false. The CTX version passes the odd name "CTZ", so the recorded parameter shows the instance really flows through to the helper. I use "ITZ" in the same spirit and assert that the mock recorded it.

The fifth case mirrors TestUpgradeDBLegacyDBDataFolderDoesntExist. Calling UpgradeDB("I don't exist", "ATSII", "ITX") should return true, as the CTX version does. It is cheap, and it makes sure a missing legacy folder is treated as nothing to do for either instance.

I am leaving out ITX twins for the missing-LDF, missing-MDF and no-legacy-files cases. In those scenarios nothing is copied and no marker is written, so the instance-specific branch is probably never reached. Duplicating them would add bulk without adding much protection. If the marker logic later moves earlier in UpgradeDB, those twins can be added then.

I will also fix the two duplicate summaries. TestUpgradeDB will say it covers a CTX server instance. TestUpgradeDBITX will say it covers an ITX server instance, which marks the legacy folder with UPGRADED rather than CTX_UPGRADED. That comment now matches what the test asserts, and it gives the reason the new ITX tests exist.

SetUp needs no change. It already recreates _legacyDBDataFolder and _newDBDataFolder before each test, so the new tests start from empty folders, and all but the missing-folder test set GetSqlDataFolderResult themselves. No new imports are needed; everything used is already in System, System.IO, System.Collections.Generic and NUnit.Framework as the file uses them. No existing assertion is removed or loosened, and no existing test body changes apart from the two summary lines.

Each new test pins down three things. The first is the return value of UpgradeDB. The second is the exact contents of both folders, including the presence or absence of the instance-specific marker. The third is the instance recorded by the mock.

@@ -358,7 +358,7 @@
 
 
         /// <summary>
-        /// Tests UpgradeDB
+        /// Tests UpgradeDB for a CTX server instance.
         /// </summary>
         [Test]
         public void TestUpgradeDB()
@@ -393,7 +393,8 @@
         }
 
         /// <summary>
-        /// Tests UpgradeDB
+        /// Tests UpgradeDB for an ITX server instance, which marks the legacy folder with
+        /// UPGRADED rather than CTX_UPGRADED.
         /// </summary>
         [Test]
         public void TestUpgradeDBITX()
@@ -467,6 +468,46 @@
         }
 
         /// <summary>
+        /// Tests UpgradeDB for ITX correctly handles legacy database files being in new location already.
+        /// </summary>
+        [Test]
+        public void TestUpgradeDBITXFilesAlreadyInNewLocation()
+        {
+            // Create Legacy Database Files
+            File.Create(Path.Combine(_legacyDBDataFolder, "RandomFile.bleh")).Close();
+            File.Create(Path.Combine(_legacyDBDataFolder, "ATSII_Data.mdf")).Close();
+            File.Create(Path.Combine(_legacyDBDataFolder, "ATSII_log.LDF")).Close();
+
+            // Create New Database Files (simulates it being already there)
+            File.Create(Path.Combine(_newDBDataFolder, "ATSII_Data.mdf")).Close();
+            File.Create(Path.Combine(_newDBDataFolder, "ATSII_log.LDF")).Close();
+
+            // Set new data folder
+            _sqlHelperMock.GetSqlDataFolderResult = _newDBDataFolder;
+
+            // Call Upgrade DB
+            Assert.IsTrue(_instance.UpgradeDB(_legacyDBDataFolder, "ATSII", "ITX"));
+
+            // Validate Legacy folder contents
+            var oldFiles = new List<String>(Directory.GetFiles(_legacyDBDataFolder));
+            Assert.AreEqual(4, oldFiles.Count);
+            Assert.IsTrue(oldFiles.Contains(Path.Combine(_legacyDBDataFolder, "ATSII_Data.mdf")));
+            Assert.IsTrue(oldFiles.Contains(Path.Combine(_legacyDBDataFolder, "ATSII_log.LDF")));
+            Assert.IsTrue(oldFiles.Contains(Path.Combine(_legacyDBDataFolder, "RandomFile.bleh")));
+            Assert.IsTrue(oldFiles.Contains(Path.Combine(_legacyDBDataFolder, "UPGRADED")));
+            Assert.IsFalse(oldFiles.Contains(Path.Combine(_legacyDBDataFolder, "CTX_UPGRADED")));
+
+            // Validate New folder contents
+            var newFiles = new List<String>(Directory.GetFiles(_newDBDataFolder));
+            Assert.AreEqual(2, newFiles.Count);
+            Assert.IsTrue(newFiles.Contains(Path.Combine(_newDBDataFolder, "ATSII_Data.mdf")));
+            Assert.IsTrue(newFiles.Contains(Path.Combine(_newDBDataFolder, "ATSII_log.LDF")));
+
+            // Validate SQL Info
+            Assert.AreEqual("ITX", _sqlHelperMock.GetSqlDataFolderParamServerInstance);
+        }
+
+        /// <summary>
         /// Tests UpgradeDB correctly skips a legacy folder that has already been upgraded.
         /// </summary>
         [Test]
@@ -496,6 +537,38 @@
 
             // Validate SQL Info
             Assert.AreEqual("CTX", _sqlHelperMock.GetSqlDataFolderParamServerInstance);
+        }
+
+        /// <summary>
+        /// Tests UpgradeDB for ITX correctly skips a legacy folder that has already been upgraded.
+        /// </summary>
+        [Test]
+        public void TestUpgradeDBITXLegacyFolderAlreadyUpgraded()
+        {
+            // Create Legacy Database Files
+            File.Create(Path.Combine(_legacyDBDataFolder, "ATSII_Data.mdf")).Close();
+            File.Create(Path.Combine(_legacyDBDataFolder, "ATSII_log.LDF")).Close();
+            File.Create(Path.Combine(_legacyDBDataFolder, "UPGRADED")).Close();
+
+            // Set new data folder
+            _sqlHelperMock.GetSqlDataFolderResult = _newDBDataFolder;
+
+            // Call Upgrade DB
+            Assert.IsTrue(_instance.UpgradeDB(_legacyDBDataFolder, "ATSII", "ITX"));
+
+            // Validate Legacy folder contents
+            var oldFiles = new List<String>(Directory.GetFiles(_legacyDBDataFolder));
+            Assert.AreEqual(3, oldFiles.Count);
+            Assert.IsTrue(oldFiles.Contains(Path.Combine(_legacyDBDataFolder, "ATSII_Data.mdf")));
+            Assert.IsTrue(oldFiles.Contains(Path.Combine(_legacyDBDataFolder, "ATSII_log.LDF")));
+            Assert.IsTrue(oldFiles.Contains(Path.Combine(_legacyDBDataFolder, "UPGRADED")));
+
+            // Validate New folder contents
+            var newFiles = new List<String>(Directory.GetFiles(_newDBDataFolder));
+            Assert.AreEqual(0, newFiles.Count);
+
+            // Validate SQL Info
+            Assert.AreEqual("ITX", _sqlHelperMock.GetSqlDataFolderParamServerInstance);
         }
 
         /// <summary>
@@ -566,6 +639,41 @@
         }
 
         /// <summary>
+        /// Tests UpgradeDB for ITX fails to copy legacy database files.
+        /// The legacy files must stay in place and no UPGRADED marker may be written.
+        /// </summary>
+        [Test]
+        public void TestUpgradeDBITXFailedToCopyFiles()
+        {
+            // Create Legacy Database Files
+            FileStream fs = File.Create(Path.Combine(_legacyDBDataFolder, "ATSII_Data.mdf"));
+            FileStream fs2 = File.Create(Path.Combine(_legacyDBDataFolder, "ATSII_log.LDF"));
+
+            // Set new data folder
+            _sqlHelperMock.GetSqlDataFolderResult = _newDBDataFolder;
+
+            // Call Upgrade DB
+            Assert.IsTrue(_instance.UpgradeDB(_legacyDBDataFolder, "ATSII", "ITX"));
+
+            // Validate Legacy folder contents
+            var oldFiles = new List<String>(Directory.GetFiles(_legacyDBDataFolder));
+            Assert.AreEqual(2, oldFiles.Count);
+            Assert.IsTrue(oldFiles.Contains(Path.Combine(_legacyDBDataFolder, "ATSII_Data.mdf")));
+            Assert.IsTrue(oldFiles.Contains(Path.Combine(_legacyDBDataFolder, "ATSII_log.LDF")));
+
+            // Validate New folder contents
+            var newFiles = new List<String>(Directory.GetFiles(_newDBDataFolder));
+            Assert.AreEqual(0, newFiles.Count);
+
+            // Validate SQL Info
+            Assert.AreEqual("ITX", _sqlHelperMock.GetSqlDataFolderParamServerInstance);
+
+            // Close streams
+            fs.Close();
+            fs2.Close();
+        }
+
+        /// <summary>
         /// Tests UpgradeDB for missing log file.
         /// </summary>
         [Test]
@@ -637,12 +745,32 @@
         }
 
         /// <summary>
+        /// Tests UpgradeDB for ITX for error getting SQL Data Folder.
+        /// </summary>
+        [Test]
+        public void TestUpgradeDBITXErrorGettingSQLDataFolder()
+        {
+            _sqlHelperMock.GetSqlDataFolderResult = String.Empty;    // simulate error
+            Assert.IsFalse(_instance.UpgradeDB(_legacyDBDataFolder, "ATSII", "ITZ"));
+            Assert.AreEqual("ITZ", _sqlHelperMock.GetSqlDataFolderParamServerInstance);
+        }
+
+        /// <summary>
         /// Tests UpgradeDB for legacy folder that doesn't exist.
         /// </summary>
         [Test]
         public void TestUpgradeDBLegacyDBDataFolderDoesntExist()
         {
             Assert.IsTrue(_instance.UpgradeDB("I don't exist", "ATSII", "CTX"));
+        }
+
+        /// <summary>
+        /// Tests UpgradeDB for ITX for legacy folder that doesn't exist.
+        /// </summary>
+        [Test]
+        public void TestUpgradeDBITXLegacyDBDataFolderDoesntExist()
+        {
+            Assert.IsTrue(_instance.UpgradeDB("I don't exist", "ATSII", "ITX"));
         }
 
 
